A reference band reports a bound for the overlay range only when that end of the band lies inside the requested window. A band that reaches past the window loses that bound, and a band that covers the whole window reports nothing, although it fills the view. Whoever creates the range policy should be able to ask for the part of the band that falls inside the window instead, on the X and Y axes alike. A band wholly outside the window must still report nothing. Without that request, results stay exactly as they are today.

The policy orders the band's two ends into `startEndMax` and `startEndMin`, then tests an end against the window with `_checkValue` before writing it to the range. The header comment states the rule plainly: each bound is set only if it lies inside the optional window. That answers "which ends of the band are in view", which is not the same question as "which part of the view does the band cover". When a band sticks out of the window, the two answers differ, and today only the first one is available.

The comment in the Y case already gives the mild version. With a window from 0 to 30 and a band from 10 to 40, `minY` becomes 10 and `maxY` stays unset, so a consumer gets half a range. The harsher version is a band from -20 to 50 over the same window. Neither end lies between 0 and 30, so neither bound is set, and the result looks just like that of a band that is nowhere near the window, even though this one fills it completely.

I want an opt-in mode that cuts the band to the window first. In that mode the 10 to 40 band gives `minY` 10 and `maxY` 30, and the -20 to 50 band gives 0 and 30. A band from 12 to 20 is untouched, because both ends are already inside. The X case needs the same treatment with `startX` and `endX`; fixing only the Y side would make the option's meaning depend on the band's axis.

Clamping alone is not enough. Take a band from 40 to 60 with the window from 0 to 30: clamping each end separately turns both into 30, and the policy would then claim a range at the window's edge for a band that is not there at all. So the clamp has to be guarded by an overlap test on the whole band. If the band and the window do not meet, I leave both ends alone, and the existing check rejects 40 and 60 just as it does now.

Keeping the clamp in front of the existing checks, rather than writing a second branch that sets the bounds itself, means there is still one place per axis where a bound is assigned. It does rely on `_checkValue` accepting a value that equals a limit, since a clipped end sits exactly on the edge. The check is probably inclusive, but that is the one thing I should confirm before depending on it. My overlap test is inclusive too, so a band from 30 to 40 touching a window that ends at 30 yields 30 for both bounds.

Either side of the window may be missing, as the parameters are nullable. A null limit has to mean that side is open: the overlap test treats it as satisfied and the clamp leaves the value alone. With no `startY` and an `endY` of 30, the 10 to 40 band gives 10 and 30. With no limits at all, clipping changes nothing. If a window arrives reversed, say start 30 and end 0, a clamped value still breaks one of the two limits, so the existing check should go on refusing it.

As for where the choice lives, a further parameter on `getOverlayRange` would be awkward, because that method most likely implements an interface shared with other policies. Making clipping unconditional is simpler but would alter the range for every chart with a partly visible band, and axis scaling may well rest on that. The reference band view creates this policy with only itself as the argument, so an optional constructor argument that defaults to off keeps that call compiling and its results as they are.

That also means no chart changes behaviour until the view, or some other creator, passes the new argument. I think that is the right split: the policy gains the ability here, and whether the view should use it is a separate decision about how charts look. The two comments that describe the in-window rule need to mention clipping, otherwise the worked example in the Y case would be untrue for anyone who turns it on.

Tests should pin the default first: the 10 to 40 band over 0 to 30 still gives only `minY`, and the -20 to 50 band gives nothing. With clipping on, I would cover the band sticking out at either end, the band covering the window, the band entirely outside on each side, the touching edge, and a window with one open side. Each of these is worth running for X as well as Y, plus one band whose end is below its start.

@@ -3,7 +3,8 @@
  * given. The band's start and end are read from the view and ordered, so the maximum and minimum
  * are correct even when end is below start. They are reported as Y bounds by default, or as X
  * bounds when the band's axis is X. Each bound is set only if it lies inside the optional window
- * the caller passes.
+ * the caller passes. With clipping turned on, a band that reaches past the window is first cut to
+ * it, so both bounds are set whenever the band and the window overlap.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
@@ -27,7 +28,13 @@
             {
                 default:
                     // With window startY 0 and endY 30 and a band from 10 to 40, only minY is set
-                    // to 10, and maxY stays unset.
+                    // to 10, and maxY stays unset. With clipping turned on, maxY is 30.
+                    if (this._clipToWindow && this._overlapsWindow(startEndMin, startEndMax, startY, endY))
+                    {
+                        startEndMax = this._clipValue(startEndMax, startY, endY);
+                        startEndMin = this._clipValue(startEndMin, startY, endY);
+                    }
+
                     if (this._checkValue(startEndMax, startY, endY))
                     {
                         range.maxY = startEndMax;
@@ -40,6 +47,12 @@
 
                     break;
                 case ReferenceBandAxis.X:
+                    if (this._clipToWindow && this._overlapsWindow(startEndMin, startEndMax, startX, endX))
+                    {
+                        startEndMax = this._clipValue(startEndMax, startX, endX);
+                        startEndMin = this._clipValue(startEndMin, startX, endX);
+                    }
+
                     if (this._checkValue(startEndMax, startX, endX))
                     {
                         range.maxX = startEndMax;
@@ -56,9 +69,14 @@
             return range;
         }
 
-        public _CartesianReferenceBandOverlayRangePolicy(IReferenceBandCartesianOverlayView overlayView)
+        /// <summary>
+        /// When clipToWindow is true, the band is cut to the window passed to getOverlayRange before
+        /// its bounds are reported. By default an end of the band outside the window is left out.
+        /// </summary>
+        public _CartesianReferenceBandOverlayRangePolicy(IReferenceBandCartesianOverlayView overlayView, Boolean clipToWindow = false)
         {
             _overlayView = overlayView;
+            _clipToWindow = clipToWindow;
         }
 
         /// <summary>
@@ -80,6 +98,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the band and the window share at least one value. A null limit leaves that
+        /// side of the window open.
+        /// </summary>
+        private Boolean _overlapsWindow(double bandMin, double bandMax, double? min, double? max)
+        {
+            return (min == null || bandMax >= min) && (max == null || bandMin <= max);
+        }
+
+        /// <summary>
+        /// Moves a value outside the window to the nearest limit. A null limit leaves that side
+        /// open.
+        /// </summary>
+        private double _clipValue(double value, double? min, double? max)
+        {
+            if (min != null && value < min)
+            {
+                return min.Value;
+            }
+
+            if (max != null && value > max)
+            {
+                return max.Value;
+            }
+
+            return value;
+        }
+
         private readonly IReferenceBandCartesianOverlayView _overlayView;
+        private readonly Boolean _clipToWindow;
     }
 }
